After the host prints "Ready:", nobody reads the rest of the script's output. Anything example/run or the servers it starts print to stdout later fills the pipe and can block them mid-test or while stopping. The host should keep reading that output.

The constructor starts example/run with RedirectStandardOutput set. It reads lines only until one starts with "Ready:" and then never touches process.StandardOutput again. The child's stdout is a pipe whose only reader is this object. Once the pipe's buffer is full, the script's next write to stdout blocks. That is probably the script itself, or nginx and the FastCGI server if they inherit its stdout. A blocked writer can stall a request, so Get or PostBack hang. It can also stall the shutdown after Dispose sends TERM, so process.WaitForExit(60000) runs out and the folder is deleted while the host is still running. Short tests rarely produce enough output to notice, but longer fixtures like SiteActionTests share one host for many requests.

The fix is to keep draining stdout for the life of the process. I can't switch to BeginOutputReadLine, because Process refuses asynchronous reads on a stream that has already been read synchronously, and the Ready wait has to stay synchronous. So I start a thread right after the Ready check that calls ReadLine until it returns null and throws the lines away. That matches the existing wait loop and avoids collecting everything in memory the way ReadToEnd would. I don't set RedirectStandardOutput to false, since the Ready line is still needed.

The thread is a background thread. If a grandchild keeps the pipe open after the script exits, the reader must not keep the test runner alive. Dispose needs no change: once the script and its servers are gone, ReadLine returns null and the thread ends by itself. The failure path, where line is null, throws before the thread starts, which is fine because the output has already ended there. The file's header comment describes what the constructor does with the output, so it gets a sentence about the drain.

Take a script that prints "Ready: …" and then a log line for every request. Today those lines pile up in the pipe until a write blocks, and the request that triggered it never completes. With the drain, each line is read as soon as it is written and every request completes. A test could run a host with a script that floods stdout after Ready and check that Get still returns.

@@ -1,7 +1,8 @@
 /*
  * Starts the example host as a child bash process running example/run, with the HTTP port,
  * directory-server port, folder and a no-build flag passed as environment variables. The
- * constructor blocks until the script prints a line beginning "Ready:". Tests then read pages with
+ * constructor blocks until the script prints a line beginning "Ready:", and from then on a
+ * background thread reads and discards the rest of the script's output. Tests then read pages with
  * Get and submit forms with PostBack, which rebuilds what a browser would post from the rendered
  * hidden fields and select lists. Dispose signals the script, waits, and deletes the folder only
  * if the parameterless constructor created it.
@@ -54,6 +55,17 @@
             {
                 throw new InvalidOperationException("example/run ended before the host was ready; see " + hostDir);
             }
+            // The rest of the output is still read, so that the script and the servers it starts
+            // never block writing to a full pipe while the tests run or while they stop. A
+            // background thread does not keep the test run alive if a server holds the pipe open.
+            Thread drain = new Thread(() =>
+            {
+                while (process.StandardOutput.ReadLine() != null)
+                {
+                }
+            });
+            drain.IsBackground = true;
+            drain.Start();
         }
 
         public ExampleHost()
